The slip test prints only at 58 mm, so nothing checks that a web order comes out properly on the wider 80 mm roll. Even at 58 mm it only shows that the amounts can be extracted from the PDF, and a word cut by the paper's side edge can still be extracted. Please cover 80 mm with the same order and amount checks, including the page width. At both widths, the test should also fail when any printed word runs past the left or right edge. A total that is half cut off is no use to the shop.

The test sets PaperWidthMm to the literal 58 and then expects pdfinfo to report a page size starting with 164. PaperWidthMm is a setting, so other values are clearly meant to be possible, and 80 mm is the other common receipt roll. As it stands, a printer class that ignored the setting and always laid out a 58 mm page would pass.

The second gap is in what the text checks prove. The Contains checks on "2 x R 15.25" and "R 30.50" look at the output of pdftotext -layout. That output says which characters were drawn, not whether they fit on the paper. As far as I know, pdftotext drops characters that start wholly outside the page but keeps one that starts inside and crosses the edge. A right-aligned amount pushed slightly too far could therefore lose part of its last digit on paper and still satisfy every check.

For the width I turn the fact into a theory with two rows, instead of writing a second fact. The order, the polling and the amount checks should be identical at both widths, and a copy would soon drift. Each row carries the paper width and the whole points expected from pdfinfo. The method name mentions 58 mm, which would be false, so it becomes Slip_AtEachPaperWidth with the rest of the name kept. Anyone filtering test runs by the old name has to adjust. Each run creates its own marker from a new Guid, so the 80 mm run cannot pick up the 58 mm slip.

The expected points need some care. 58 mm is 58 / 25.4 × 72, about 164.4, and both that and a rounded 164 match the present pattern, so that row stays exactly as strict as today. 80 mm is about 226.77, which a queue that rounds to whole points would report as 227. The 80 mm row therefore accepts 226 or 227, with optional decimals. Under the present lines a page reported as 226.77 cannot match at all, because the pattern wants 164; under the new ones it matches for the 80 mm row and still fails for the 58 mm row.

For the edges I use pdftotext -bbox, which lists each page with its width and each word with its xMin and xMax in points. The test already depends on that tool and the Run helper, so no new package is needed. Comparing column positions in the -layout text would not work, since those columns are only an approximation of where things sit. Measuring against the width in the same output also avoids a second table of expected sizes. I check only the sides, because the paper width is what this test varies.

Take a word ending at 170 points on a page 164.4 points wide. Today the text checks find it and pass. With the new check 170 exceeds 164.4 plus the slack of 0.5, so the test fails and names the word. If the queue rounds the page down to 164 and a word ends at 164.4, it stays under 164.5 and passes. That rounding is the reason for the half point, which is far too small to hide a lost digit.

Two details could make the new check pass or fail for the wrong reason. If -bbox gave no words, or its format did not match the pattern, the loop would check no word and prove nothing, so the helper also asserts that it saw at least one word. The coordinates use a decimal point, so I parse them with the invariant culture; otherwise a machine set to a decimal comma could misread them. Both needs bring in the globalization and regular expression namespaces.

What the printer class does at 80 mm still has to be checked by running this against the PDF queue. I expect the same strings there, since the wider paper only gives the lines more room. If the new row or the edge check fails, that is probably a layout fault worth knowing about, not a reason to widen the slack. The opening comment also has to change, because it speaks of 58 mm only and lists just the page width and the amounts as checked.

@@ -1,14 +1,17 @@
 /*
- * Prints a web-order slip at 58 mm paper width through the PDF printer queue. It then reads the
- * resulting PDF back with pdftotext and pdfinfo to check the page width and the printed amounts.
+ * Prints a web-order slip at 58 mm and at 80 mm paper width through the PDF printer queue. It then
+ * reads the resulting PDF back with pdftotext and pdfinfo to check the page width, the printed
+ * amounts and that no word runs past the side edges of the paper.
  * The slip is found by a unique store name, because the cups-pdf output folders may hold files
  * from other jobs.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -29,15 +32,44 @@
             return output;
         }
 
-        [Fact]
-        public void Slip_At58mm_HoldsTheOrderNumberTheLineTotalsAndTheOrderTotalOnThePage()
+        /// <summary>
+        /// Asserts that every word of the PDF lies between the left and right edges of its page.
+        /// pdftotext also extracts a word that the edge cuts through, so finding a text does not
+        /// prove that it is whole on the paper.
+        /// </summary>
+        private static void AssertWordsFitTheWidth(string file)
+        {
+            // Half a point of slack, because the queue may round the page width to whole points.
+            const double slack = 0.5;
+            double width = 0;
+            int words = 0;
+            foreach (Match m in Regex.Matches(Run("pdftotext", "-bbox \"" + file + "\" -"),
+                "<page width=\"(?<width>[\\d.]+)\"|<word xMin=\"(?<left>-?[\\d.]+)\" yMin=\"[^\"]*\" xMax=\"(?<right>-?[\\d.]+)\"[^>]*>(?<word>[^<]*)<"))
+            {
+                if (m.Groups["width"].Success)
+                {
+                    width = double.Parse(m.Groups["width"].Value, CultureInfo.InvariantCulture);
+                    continue;
+                }
+                words++;
+                double left = double.Parse(m.Groups["left"].Value, CultureInfo.InvariantCulture);
+                double right = double.Parse(m.Groups["right"].Value, CultureInfo.InvariantCulture);
+                Assert.True(left >= -slack && right <= width + slack, "Past the paper edge: " + m.Groups["word"].Value);
+            }
+            Assert.True(words > 0, "pdftotext reports no words in " + file);
+        }
+
+        [Theory]
+        [InlineData(58, "164")]
+        [InlineData(80, "22[67]")]
+        public void Slip_AtEachPaperWidth_HoldsTheOrderNumberTheLineTotalsAndTheOrderTotalOnThePage(int paperWidthMm, string pagePoints)
         {
             // Other jobs land in the same queue; this slip is known by its store name.
             string marker = "NX001-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // The two-second margin lets a file stamped slightly before this moment still count as
             // new.
             DateTime started = DateTime.UtcNow.AddSeconds(-2);
-            PrintAgentPrinter.Print(new PrintAgentSettings { WebOrdersPrinterName = "PDF", PaperWidthMm = 58 }, new PrintJob
+            PrintAgentPrinter.Print(new PrintAgentSettings { WebOrdersPrinterName = "PDF", PaperWidthMm = paperWidthMm }, new PrintJob
             {
                 destination = "web", formatted_order_number = "000003101", store_name = marker, created_at = "2026-01-02 10:30", total = 55.49m,
                 lines = new List<PrintLine>
@@ -58,7 +90,9 @@
             Assert.True(file != null, "No PDF holds the slip of " + marker);
 
             // 58 mm is 58 / 25.4 × 72 ≈ 164.4 points, so pdfinfo's width must start with 164.
-            Assert.Matches(@"Page size:\s+164(\.\d+)? x", Run("pdfinfo", "\"" + file + "\"")); // 58 mm wide
+            // 80 mm is ≈ 226.8 points, which may also come out rounded to 227.
+            Assert.Matches(@"Page size:\s+" + pagePoints + @"(\.\d+)? x", Run("pdfinfo", "\"" + file + "\""));
+            AssertWordsFitTheWidth(file);
             Assert.Contains("2 x R 15.25", text);
             Assert.Contains("R 30.50", text);
             Assert.Contains("000003101", text); // the whole 9-digit order number
